Whether an item counts as unlocked depends on the order in which the ranks happen to be listed. CheckUnlock stops at the first rank whose score requirement is above the player's balance. So in a list that is not in ascending score order, an expensive rank early on locks every item in the cheaper ranks after it. GetUnlockNumber then reports a rank the player has already reached. Unlocking should depend only on the rank that grants the item. Both methods should agree on which rank that is, so that editing the rank asset cannot lock items by accident.

Right now CheckUnlock first deals with the special items: Pendant, Choji_Oil and Mask go through stored kill counts, and the Knight's Move items go through the key-value flag. It then reads the DMS_SCORE balance into iScore and walks lRankList with a foreach. For each rank it first checks whether r.iScoreRequired is greater than iScore and returns false if so. Only otherwise does it ask IsInRank whether this rank lists the item, returning true on a match. If the loop runs out it returns false. The comment above the loop states the consequence: the list must be in ascending score order.

That requirement is nowhere enforced, and the failure is silent. Take ranks needing 1000, 0 and 300, in that order, and a balance of 500. The first iteration sees 1000 > 500 and returns false before it ever looks at the second or third rank. An item listed only in the third rank (requirement 300) is reported locked, although the player has more than 300 points. The same happens to every item in the list for that player, even the ones in the rank that needs 0.

GetUnlockNumber makes the inconsistency plain. It walks the same list, ignores requirements, and returns the 1-based position of the first rank that lists the item. For the example it says the item belongs to rank 3, which the player has passed, while CheckUnlock says it is locked. A screen that shows "unlocks at rank N" next to a lock icon would then contradict itself.

The real cause is that CheckUnlock mixes two questions. One is "which rank grants this item". The other is "has the player reached that rank". The early return answers the second question for whatever rank happens to come first, not for the rank that lists the item. I want to separate them. First find the granting rank, then compare only that rank's requirement with the balance.

The granting rank also needs a definition that does not depend on order, because an item can be listed in more than one rank. I will take the listing rank with the lowest iScoreRequired, and break ties by the earlier position. For a list in ascending order this is exactly the first listing rank, so for sorted data both methods give what they give today. A tie on requirement in an ascending list leaves the earlier rank first, which is also what the old loops picked. The new rule matters only when the list is out of order, and there it picks the rank the player can reach soonest, which is the only sensible reading of "which rank grants it".

I will put this search in one private helper that returns the index into lRankList, or -1 when no rank lists the item. GetUnlockNumber turns that into its 1-based result or -1. CheckUnlock uses the index to read the rank's iScoreRequired. Sharing the helper is the point of the fix. The two methods can then never again disagree about the rank, which is the contradiction described above.

I considered a simpler alternative the code itself suggests: keep the foreach in CheckUnlock, but turn the early return false into a continue, so ranks above the balance are skipped instead of ending the search. That fixes the 1000/0/300 example, but it creates a different disagreement. Suppose an item is listed in a rank needing 1000 at position 1 and again in a rank needing 0 at position 2. The continue version unlocks it through position 2, while GetUnlockNumber still reports position 1. It also quietly changes the rule from "the granting rank" to "any rank that lists it and is reachable". Those give the same answers, but the rank reported to the player would be wrong. Sorting the list inside CheckUnlock would also work, but it would reorder or copy the asset's list on every call, and positions from GetUnlockNumber would then refer to a different order from the one that Rank_Container walks when it iterates lRankList. I keep the list untouched.

Under the new lines, the example with ranks needing 1000, 0 and 300 and a balance of 500 goes like this. For an item listed only in the third rank, the helper returns index 2. CheckUnlock compares 300 <= 500 and returns true, and GetUnlockNumber returns 3. For an item listed in the first rank (1000) and the second (0), the helper returns index 1, because 0 is lower than 1000. CheckUnlock returns true and GetUnlockNumber returns 2. Today these two cases give false/3 and false/1.

For the sorted case from the existing comment, ranks needing 0, 300 and 1000 with a balance of 500, an item in the second rank gives index 1 and 300 <= 500, so it is unlocked. An item in the third rank gives index 2 and 1000 <= 500 fails, so it is locked. This is the same as today. The comparison I use is the exact negation of the old r.iScoreRequired > iScore, so a balance exactly equal to the requirement still unlocks.

A few edge cases. An item that no rank lists gets -1 from the helper, so CheckUnlock returns false and GetUnlockNumber returns -1, as before. A call where every argument is None never matches in IsInRank, so it is also -1 and false. That keeps the existing check that IsUnlocked(E.None) is false. The special items still return before the helper is reached in CheckUnlock, and the Knight's Move items also return early in GetUnlockNumber, so the kill-count and key-value paths, and the -2 result, do not change. I keep the line that reads the balance into iScore where it is, so the balance is still read on every non-special call, as it is today. IsInRank itself does not change, including its skipping of Achievement entries.

Several comments become false and need mending. The file header says CheckUnlock "walks the ranks against the DMS_SCORE balance". It should now say that CheckUnlock finds the granting rank and compares that rank's requirement, so the ranks may be listed in any score order. The summary on GetUnlockNumber says it returns the position of the first rank that lists the item. It should describe the lowest-requirement rule and the tie-break instead, keeping the "lRankList[2] gives 3" example, which still holds. The comment above the old loop, which demands ascending order, gets replaced by one that states the new rule and uses the unsorted example.

Callers should see no difference for a properly ordered asset. The shop tests pin specific positions, such as 4 for Hellfire and 14 for Shogun, and check that every listed item falls in the range 1 to 14. The rank asset they use is probably in ascending score order, in which case those numbers stay the same. If it turned out not to be sorted, the new numbers would be the correct ones, and that would be worth checking.

Tests should pin down the order independence directly. Build a list of three ranks needing 1000, 0 and 300 with distinct items. Set the balance to 500 and assert that the third rank's item is unlocked, with GetUnlockNumber giving 3, and that the first rank's item is locked, with GetUnlockNumber giving 1. Add an item listed in both the 1000 rank and the 0 rank, and assert true and 2. Add a tie, the same item in two ranks with equal requirements, and assert that the earlier position is reported. Finally, repeat the existing sorted 0/300/1000 case to show it is unchanged, including the boundary where the balance equals the requirement.

@@ -2,8 +2,9 @@
  * Answers whether a weapon, equipment, consumable or hat is unlocked, and which rank grants it, by
  * searching an ordered list of Rank assets. Each IsUnlocked overload sets one category and leaves
  * the others None. CheckUnlock first handles special items through stored kill counts or a
- * key-value flag, then walks the ranks against the DMS_SCORE balance. IsInRank does the per-rank
- * match for both CheckUnlock and GetUnlockNumber.
+ * key-value flag, then finds the rank that grants the item and compares that rank's requirement
+ * with the DMS_SCORE balance, so the ranks may be listed in any score order. IsInRank does the
+ * per-rank match for both CheckUnlock and GetUnlockNumber.
  */
 using UnityEngine;
 using System;
@@ -37,9 +38,11 @@
 	}
 
 	/// <summary>
-	/// Returns the 1-based position of the first rank that lists the item, so a match in
-	/// lRankList[2] gives 3. It returns -1 when no rank lists the item, and -2 for the items that
-	/// CheckUnlock gates on the key-value flag.
+	/// Returns the 1-based position of the rank that grants the item, so a match in lRankList[2]
+	/// gives 3. The granting rank is the one with the lowest iScoreRequired among the ranks that
+	/// list the item, with ties going to the earlier position, so for a list in ascending score
+	/// order it is the first rank that lists the item. It returns -1 when no rank lists the item,
+	/// and -2 for the items that CheckUnlock gates on the key-value flag.
 	/// </summary>
 	public int GetUnlockNumber(UI_Menu_Disable.Choosable wType = UI_Menu_Disable.Choosable.None, Equipment.EquipmentType eType = Equipment.EquipmentType.None, Consumable.ConsumableType cType = Consumable.ConsumableType.None, Hats.HatType hType = Hats.HatType.None)
 	{
@@ -53,15 +56,14 @@
 			return -2;
 		}
 
-		for(int i = 0; i < lRankList.Count; ++i)
+		int iIndex = FindGrantingRank(wType, eType, cType, hType);
+
+		if(iIndex < 0)
 		{
-			if(IsInRank(lRankList[i], wType, eType, cType, hType))
-			{
-				return (i + 1);
-			}
+			return -1;
 		}
 
-		return -1;
+		return (iIndex + 1);
 	}
 		
 	bool CheckUnlock(UI_Menu_Disable.Choosable wType = UI_Menu_Disable.Choosable.None, Equipment.EquipmentType eType = Equipment.EquipmentType.None, Consumable.ConsumableType cType = Consumable.ConsumableType.None, Hats.HatType hType = Hats.HatType.None)
@@ -96,26 +98,42 @@
 
 		int iScore = ShopAssets.DMS_SCORE.GetBalance();
 			
-		// Ranks are read in list order, and the first rank whose requirement exceeds the balance
-		// ends the search with false, so the list must be in ascending score order. With a balance
-		// of 500 and ranks needing 0, 300 and 1000, an item in the second rank is unlocked but one
-		// in the third is not.
-		foreach(Rank r in lRankList)
+		// Only the rank that grants the item is compared with the balance, whatever the order of
+		// the list. With a balance of 500 and ranks needing 1000, 0 and 300, an item listed only in
+		// the third rank is unlocked but one listed only in the first is not.
+		int iIndex = FindGrantingRank(wType, eType, cType, hType);
+
+		if(iIndex < 0)
 		{
-			if(r.iScoreRequired > iScore)
+			return false;
+		}
+
+		return (lRankList[iIndex].iScoreRequired <= iScore);
+	}
+
+	// Returns the index in lRankList of the rank that grants the item, or -1 when no rank lists it.
+	// When several ranks list the item, the one with the lowest iScoreRequired wins and ties go to
+	// the earlier index, which is the first listing rank whenever the list is in ascending order.
+	int FindGrantingRank(UI_Menu_Disable.Choosable wType, Equipment.EquipmentType eType, Consumable.ConsumableType cType, Hats.HatType hType)
+	{
+		int iBest = -1;
+
+		for(int i = 0; i < lRankList.Count; ++i)
+		{
+			Rank r = lRankList[i];
+
+			if(!IsInRank(r, wType, eType, cType, hType))
 			{
-				return false;
+				continue;
 			}
-			else
+
+			if(iBest < 0 || r.iScoreRequired < lRankList[iBest].iScoreRequired)
 			{
-				if(IsInRank(r, wType, eType, cType, hType))
-				{
-					return true;
-				}
+				iBest = i;
 			}
 		}
 
-		return false;
+		return iBest;
 	}
 		
 	bool IsInRank(Rank r, UI_Menu_Disable.Choosable wType = UI_Menu_Disable.Choosable.None, Equipment.EquipmentType eType = Equipment.EquipmentType.None, Consumable.ConsumableType cType = Consumable.ConsumableType.None, Hats.HatType hType = Hats.HatType.None)
